A call record carries its begin and end times, but nothing tells how long the call lasted, so anyone reading the log must subtract two culture-formatted timestamps. Make the call length available on the record and show it in the log line, only when both times give a meaningful length.

The record stores a begin and an end time, and its text form writes each as its own entry, in the current culture's default format, followed by the note. How long the call lasted is the obvious question once both are known, yet a reader has to work it out from two timestamps whose layout varies between machines, and code holding the object has to repeat the subtraction.

A plain subtraction is not enough, because unset times show as the minimum date. A record with only an end time would claim a length of hundreds of thousands of days, and one with only a begin time would come out negative. I therefore want a read-only Duration that is null when either time is DateTime.MinValue or when End lies before Begin. Null is better than zero here, since a call that begins and ends at the same instant really has zero length and should stay distinguishable. Computing it on demand also avoids a stored value that could drift from Begin and End, and leaves no extra state to set or compare.

I keep it on the class and leave IDatevCtiData alone, because that contract is shared with COM clients. Callers that hold the object through the interface, as DatevCallComponent does, still get the length through the text form. Subtracting DateTime values ignores their Kind, so both times must be on the same clock; whether every caller ensures that still has to be checked.

With Begin at 10:00:00 and End at 10:03:25 on the same day, the text today goes from the End entry straight to Note; it will carry Duration:'00:03:25' between them. With End unset, the output stays as it is now. Tests should pin down both cases, plus equal times giving zero and an end before the begin giving null. Anything that parses the text by position would notice the new entry, though that is probably not done.

@@ -44,6 +44,21 @@
         /// End time of the call
         /// </summary>
         public DateTime End { get; set; }
+
+        /// <summary>
+        /// Length of the call, or null while the begin or end time is unset or if the end lies
+        /// before the begin. Not part of IDatevCtiData, so COM clients do not see it.
+        /// </summary>
+        public TimeSpan? Duration
+        {
+            get
+            {
+                if (Begin == DateTime.MinValue || End == DateTime.MinValue || End < Begin)
+                    return null;
+
+                return End - Begin;
+            }
+        }
 
         /// <summary>
         /// State of the call
@@ -182,6 +197,11 @@
             // differently on machines with other settings; unset times show as the minimum date.
             my_sb.Append(string.Format("Begin:'{0}' ", Begin));
             my_sb.Append(string.Format("End:'{0}' ", End));
+
+            // A call without a meaningful length writes no Duration entry at all.
+            if (Duration.HasValue)
+                my_sb.Append(string.Format("Duration:'{0}' ", Duration.Value));
+
             my_sb.Append(string.Format("Note:'{0}')", Note));
 
             return my_sb.ToString();
